The pixel size editor only accepts typed numbers. To nudge a width from 640 to 641 you have to retype it and press Enter or leave the box, which is tedious when tuning a size by eye. Pressing Up or Down in either box should raise or lower its number and apply it immediately, with Shift moving ten times as far. The step should be one pixel unless the hosting page sets another positive amount. Stepping down must not take a positive size below 1. When a step happens, the key press should go no further.

The only keyboard support in OnInputKeyDown is for Enter. Its first line returns for any key other than Enter, so an arrow press changes nothing there. Apart from marking the key handled, the one thing the handler does is call UpdateSource on the text box's binding, which pushes the typed text to its source without waiting for focus to leave. For a control whose job is to edit two pixel counts, small adjustments are the most common operation, and today each of them costs a full retype and a commit.

The obvious move is to add Up and Down cases to OnInputKeyDown, but I don't trust that. A WPF TextBox turns arrow keys into caret commands and marks the key event handled while it does so, which means an ordinary KeyDown handler on the box may never see them. How the markup attaches this handler still has to be checked, but I don't want the feature to depend on it. Overriding OnPreviewKeyDown on the control sidesteps the question: the preview event tunnels down through the control before the text box acts on the key. It also leaves the Enter path where it is.

Next is where the number to step comes from. I could work out whether the box stands for WidthPx or HeightPx and add to that property, but that requires mapping boxes to properties, and it ignores text that has been typed and not yet committed. If someone types 800 over 640 and presses Up, they expect 801, not 641. So I parse the text in the box, write the new number back as text and commit it through the same UpdateSource call that Enter uses. I pull that call into a small CommitText helper so both gestures apply a value in the same way. Whatever reacts to a committed value, probably including the ratio lock in the bound source, then gets a stepped value just as it gets a typed one.

Taking the present lines with 640 in the box, Up reaches at most the early return in OnInputKeyDown, and the text is still 640. With the new lines TryStep parses 640, adds a StepPx of 1, writes 641 and commits it. Shift with Up passes ten steps and gives 650. If the host sets StepPx to 8, the same two presses give 648 and 720.

The lower end needs more care than a plain clamp. With 5 in the box, Shift and Down computes -5, and a size like that makes no sense, so the result stops at 1. But WidthPx is registered with a default of 0, so a box may well hold 0 before anything is bound, and clamping straight to 1 would make Down increase the number. I therefore take the floor as the smaller of the current number and 1, and only when moving down. From 0, Down stays at 0 and Up gives 1. A typed negative number isn't pushed further down, and Up still climbs from it one step at a time. Typing 0 and pressing Enter is none of this feature's business and stays as it is.

The upper end only needs to avoid wrapping. I do the arithmetic in long and cap it at int.MaxValue, which also covers a very large StepPx multiplied by ten. I don't invent a smaller maximum, because nothing in the control suggests one.

StepPx becomes a dependency property like the other values on this control, so a page can set it in markup or bind it. It has no reason to write back, so plain PropertyMetadata with a default of 1 is enough, without the two-way option WidthPx has. Zero would make the arrows look broken and a negative step would reverse them, so a validation callback accepts only positive integers. The factor of ten for Shift stays a private constant; a second property for it would be more surface than the need justifies.

Some presses should be left alone. If the text doesn't parse as a whole number, for example when it is empty, TryStep returns false and the key carries on as it would have. Ctrl combinations aren't stepping gestures and pass through, and a read-only box is skipped. When a step does happen the event is marked handled, so neither the text box nor a parent acts on the same arrow; a host that reacts to Up or Down from inside this control would notice that. Even a press that ends on the same number, such as Down at 1, counts as a step and is handled, which is better than having the key change meaning at the limit.

Replacing Text moves the caret, so after the commit I put it at the end. I do that after UpdateSource and not before, because the bound source may answer with an adjusted value that rewrites the text. Holding the key repeats the event, so each repeat commits once; for two integers that should be fine, though a source doing heavy work per change would feel it.

Tests should drive a bound box on an STA thread and check both the text and the source value: 640 to 641, 640 to 650 with Shift, 5 with Shift and Down to 1, and 0 with Down staying 0. One more should type 800 without committing and expect 801 after Up. Others should confirm that empty text leaves the event unhandled, that int.MaxValue doesn't wrap, that a StepPx of 0 is rejected, and that Enter still commits typed text.

@@ -2,8 +2,11 @@
  * Code-behind for a pixel width and height editor whose values, ratio lock and reset action come
  * from dependency properties. Width, height and LockRatio bind two-way by default, so edits flow
  * back to the bound source. Two sync methods keep the lock and reset visuals in step. They run
- * once after the XAML loads and again each time their property changes.
+ * once after the XAML loads and again each time their property changes. Up and Down step the
+ * number in the focused text box and commit it at once, ten times as far with Shift.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,6 +14,12 @@
 
 public partial class SizeField : System.Windows.Controls.UserControl
 {
+    // Holding Shift multiplies the arrow-key step by this factor.
+    private const int LargeStepFactor = 10;
+
+    // Stepping down never takes a positive size below this value.
+    private const int MinSteppedPx = 1;
+
     public static readonly DependencyProperty WidthPxProperty =
         DependencyProperty.Register(nameof(WidthPx), typeof(int), typeof(SizeField),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -30,6 +39,13 @@
     public static readonly DependencyProperty ResetCommandProperty =
         DependencyProperty.Register(nameof(ResetCommand), typeof(System.Windows.Input.ICommand), typeof(SizeField),
             new PropertyMetadata(null, (d, _) => ((SizeField)d).SyncReset()));
+
+    /// <summary>
+    /// Pixels that one press of Up or Down adds or removes. Only positive steps are valid.
+    /// </summary>
+    public static readonly DependencyProperty StepPxProperty =
+        DependencyProperty.Register(nameof(StepPx), typeof(int), typeof(SizeField),
+            new PropertyMetadata(1), value => value is int and > 0);
 
     public SizeField()
     {
@@ -62,6 +78,12 @@
         set => SetValue(ResetCommandProperty, value);
     }
 
+    public int StepPx
+    {
+        get => (int)GetValue(StepPxProperty);
+        set => SetValue(StepPxProperty, value);
+    }
+
     private void SyncLockIcon()
     {
         // Guards against calls that arrive while the named icons are still null, before
@@ -78,14 +100,49 @@
         ResetButton.Visibility = ResetCommand == null ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    // Arrow keys are taken on the tunnelling event because a text box uses them for caret movement
+    // and may handle them before KeyDown handlers run.
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.OriginalSource is not System.Windows.Controls.TextBox { IsReadOnly: false } tb) return;
+        if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down) return;
+
+        // Combinations other than plain Shift keep their ordinary meaning.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        bool large = modifiers == System.Windows.Input.ModifierKeys.Shift;
+        if (!large && modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+        int steps = large ? LargeStepFactor : 1;
+        e.Handled = TryStep(tb, e.Key == System.Windows.Input.Key.Up ? steps : -steps);
+    }
+
+    private bool TryStep(System.Windows.Controls.TextBox tb, int steps)
+    {
+        // Starts from the text, not the property, so that typed but uncommitted digits count.
+        if (!int.TryParse(tb.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int current)) return false;
+
+        long next = Math.Min(current + (long)StepPx * steps, int.MaxValue);
+        // A number already below the minimum stays put instead of jumping up on Down.
+        if (steps < 0) next = Math.Max(next, Math.Min(current, MinSteppedPx));
+
+        tb.Text = next.ToString(CultureInfo.InvariantCulture);
+        CommitText(tb);
+        tb.CaretIndex = tb.Text.Length;
+        return true;
+    }
+
     // Texto por campo com validação na saída + Enter (cada campo independe do outro).
     private void OnInputKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Enter pushes the text box's binding to its source right away instead of waiting for
         // focus to leave, and other keys pass through untouched.
         if (e.Key != System.Windows.Input.Key.Enter || sender is not System.Windows.Controls.TextBox tb) return;
-        tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        CommitText(tb);
         // The key is marked handled so that Enter does not route any further.
         e.Handled = true;
     }
+
+    private static void CommitText(System.Windows.Controls.TextBox tb) =>
+        tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
 }
